Invalid command-line arguments stop the example program with an exception before any scene runs. An argument without '=' fails at pair[1] and a non-number fails at int.Parse. Something like "a=1=2" is quietly cut to a=1. A team number outside 0 to 7, such as flag_player_no=9, is stored as given, although the flag and name arrays hold only eight teams.

Each bad argument should be reported on the error output and skipped, so the remaining settings still apply and every scene still runs. Team numbers out of range should be refused the same way.

Today the argument loop splits each argument on '=' and calls PlayerPrefs.SetInt(pair[0], int.Parse(pair[1])) without any check. The comment above it admits three weak spots. A bare "sound" has no pair[1], so it throws. A value like "on" makes int.Parse throw. "a=1=2" has a third part that is silently dropped. The first two abort the whole run before the splash scene prints anything, because one bad argument is enough. The third stores a value the user probably did not mean. An empty key, as in "=1", also goes straight into PlayerPrefs under "".

There is a second gap that the loop does not show directly. The comments say the player flag comes from flag_player_no, "which is 0 unless given as an argument". They also say the flag and name arrays are indexed by the stored team number, 0 to 7. Textures builds eight entries and Names returns eight. So flag_player_no=9 is accepted and stored, and the flag components probably index past the end of those arrays once they start. flag_oplayer_no is in the same position: Match reads it, even though the tournament flag step probably overwrites it before the first match.

I want a bad argument to cost only that argument. The loop will first require exactly two parts, a non-empty key and a value that int.TryParse accepts. TryParse takes the same whole-number text as int.Parse did, so every argument that works today still stores the same value. The exceptions are the "a=1=2" form and an empty key such as "=1". They now count as malformed instead of being stored, and I mention that in the comment because it changes what a user sees. Each rejected argument gets one line on Console.Error naming the argument and the rule it broke, and the loop moves on. The error output keeps the normal report on standard output unchanged.

For the team range I add a small local function, IsTeamKey, that recognises flag_player_no and flag_oplayer_no. A value for those keys is accepted only if it is at least 0 and less than Names().Length. I tie the bound to Names() rather than writing 7 because the names and textures are the arrays being indexed. For the same reason Textures now sizes its array and loop from Names().Length instead of the literal 8. That keeps the check and the arrays in step if a team is ever added. With the current eight names the textures are still flag0 to flag7, white0 to white7 and black0 to black7, so the printed output does not change.

I considered clamping an out-of-range team number to 0 or 7 instead of skipping it. That would quietly pick a team the user never asked for. Skipping leaves the stored value alone, which for flag_player_no means the documented default of 0. Exiting at the first bad argument would be closer to today's behaviour. But the point of the example is to run every scene, and a warning plus a skip serves that better.

Some examples. With the argument "sound", the present code throws IndexOutOfRangeException at pair[1] and nothing else runs. The new code writes `skipped argument "sound": expected key=number` and continues with the sound setting unstored. With "flag_player_no=9", the present code stores 9 and the later flag setup probably fails on Flag[9]. The new code writes `skipped argument "flag_player_no=9": team number must be 0 to 7`, leaves flag_player_no at 0, and the player side shows flag0 and Lions. "sound=1" and "flag_player_no=3" behave exactly as before.

Two comments need mending. The one above the loop should describe the new rules. The one about flag_player_no should say that an out-of-range argument is skipped.

A test should pin down several things: that each malformed form ("x", "x=on", "=1", "a=1=2") yields one error line and does not stop the run; that flag_player_no=-1 and flag_player_no=8 are refused while 0 and 7 are stored; and that valid arguments still reach PlayerPrefs unchanged.

@@ -4,13 +4,25 @@
 using System;
 using UnityEngine;
 
-// Each argument must be key=value with a whole-number value, such as sound=1. Split keeps only the
-// first two parts, so in "a=1=2" the "=2" is dropped. An argument without '=' throws at pair[1],
-// and a non-number throws at int.Parse.
+// Each argument must be key=value with a non-empty key and a whole-number value, such as sound=1.
+// An argument that breaks this, such as "sound", "sound=on", "=1" or "a=1=2", is reported on the
+// error output and skipped, so the other settings still apply. A team number (flag_player_no or
+// flag_oplayer_no) must also lie in 0 to 7, as the flag and name arrays hold one entry a team.
 foreach(string argument in args)
 {
 	string[] pair = argument.Split('=');
-	PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+	int value;
+	if(pair.Length != 2 || pair[0].Length == 0 || !int.TryParse(pair[1], out value))
+	{
+		Console.Error.WriteLine("skipped argument \"" + argument + "\": expected key=number");
+		continue;
+	}
+	if(IsTeamKey(pair[0]) && (value < 0 || value >= Names().Length))
+	{
+		Console.Error.WriteLine("skipped argument \"" + argument + "\": team number must be 0 to " + (Names().Length - 1));
+		continue;
+	}
+	PlayerPrefs.SetInt(pair[0], value);
 }
 
 // No engine loop runs here, so Start is called by hand. The next line reads the level that Start
@@ -54,8 +66,9 @@
 	alphas += " " + markerTexture.color.a;
 }
 Console.WriteLine("tounament_2: stage markers' alpha" + alphas);
-// The player flag comes from flag_player_no, which is 0 unless given as an argument. The opponent
-// flag is group_t_ of the current stage, which is also stored as flag_oplayer_no for the match.
+// The player flag comes from flag_player_no, which is 0 unless given as an argument. An argument
+// outside 0 to 7 is skipped, so it is not stored. The opponent flag is group_t_ of the current
+// stage, which is also stored as flag_oplayer_no for the match.
 GUITexture playerFlag = TournamentFlag(true);
 GUITexture opponentFlag = TournamentFlag(false);
 Console.WriteLine("tounament_2 flags: player " + playerFlag.texture.name + ", opponent " + opponentFlag.texture.name + ", flag_oplayer_no " + PlayerPrefs.GetInt("flag_oplayer_no"));
@@ -156,8 +169,10 @@
 {
 	// Texture i is named prefix plus i, such as flag3, so the printed names show which team number
 	// was picked.
-	Texture2D[] textures = new Texture2D[8];
-	for(int team = 0; team < 8; team++)
+	// There are as many textures as team names, so the argument check's range fits both arrays.
+	int teamCount = Names().Length;
+	Texture2D[] textures = new Texture2D[teamCount];
+	for(int team = 0; team < teamCount; team++)
 	{
 		textures[team] = new Texture2D { name = prefix + team };
 	}
@@ -169,3 +184,9 @@
 {
 	return new string[] { "Lions", "Eagles", "Bears", "Wolves", "Sharks", "Tigers", "Hawks", "Bulls" };
 }
+
+// The keys whose value picks a team and so indexes the flag and name arrays.
+bool IsTeamKey(string key)
+{
+	return key == "flag_player_no" || key == "flag_oplayer_no";
+}
